Control names fired while ValueChangeEvent handlers are still running get lost. When one control's change makes a handler alter another control, that second change never reaches listeners by name, so dependent visibility, required and disabled states can go stale. Every fired name should arrive in exactly one debounced event, including names fired during delivery, and debounced events should never carry an empty list or overlap. Steady firing can also postpone the event indefinitely, so callers should be able to set an upper limit on that wait when creating the service, with no limit by default.

The service gathers fired control names in currentControlsChanged and reports them once firing goes quiet. The subscriber copies the keys into a list, invokes ValueChangeEvent with it, and only then calls Clear on the dictionary. Everything between the copy and the clear belongs to the handlers, and they can take as long as they like. Any name that enters the dictionary in that window is not in the copied list, yet the clear wipes it out with the rest.

That window matters because handlers of this event are the code most likely to cause further changes. A handler that recalculates a state may hide or reset a control, and that control probably fires its own name in turn. Take debounceTime 50 and a handler that fires "B" when it receives "A". Under the present lines the event carries ["A"], "B" goes into the dictionary while the handler runs, and Clear then leaves the dictionary empty. No event ever names "B". At best a later emission finds nothing gathered and raises the event with an empty list, which tells a listener nothing about what changed.

Swapping the two statements, so that the clear comes before the invoke, is the tempting small fix, and I do not think it is enough. The copy and the clear would still be two separate steps on a concurrent dictionary, so a name added by another thread between them would still vanish. The pipeline also depends on Throttle to start a new quiet period for a name fired from inside its own emission. As far as I know, Throttle forwards its item while still updating its own state, so a re-entrant item may be forgotten there too. I would rather own that step than rely on an operator's internal ordering.

So I replace the subject and the Throttle chain with a small explicit batch: a plain dictionary, a restartable timer and a few flags, all guarded by one lock. Rx still supplies the timer through Observable.Timer, held in a SerialDisposable so that setting a new one cancels the last. Events therefore still arrive on an Rx scheduler thread and not on the caller's. The delegate and the event are untouched, which matters because IActionService declares its event with this class's nested ValueChangeEventHandler type.

Taking the batch becomes one step under the lock: copy the keys, clear the dictionary and mark delivery as running. The handlers are then invoked with the lock released. Holding it across handlers would invite a deadlock, for instance when a handler waits on a thread that is itself trying to fire a name. With the lock free, any thread can fire while handlers run, and its name simply lands in the next batch.

Because handlers run outside the lock, I have to keep two deliveries from overlapping myself. A slow handler can outlast debounceTime, and a second timer could then call the handlers again from another thread. The _delivering flag prevents that. While it is set, firing a name only adds it to the dictionary and starts no timer, and a timer that elapses anyway returns without doing anything. When the handlers return, DeliverBatch looks for gathered names and schedules them. In the example, listeners now get ["A"], and then ["B"] about 50 ms after the handlers for the first event finish.

That rescheduling sits in a finally block. If a handler throws, the exception still escapes as an unhandled one on the scheduler thread, because I do not want to swallow failures here. The flag is reset all the same, so a host that survives the exception is not left with a service that gathers names and never reports them.

The second weakness is the unbounded wait. Each new name restarts the quiet period, so a source firing every 20 ms against a debounceTime of 50 keeps the event back for as long as it goes on. I add an optional last constructor parameter, maxWaitTime, where 0 means no limit, so existing constructor calls compile as they are and keep the pure debounce. With 200, the same stream behaves as before until the name at 160 ms. At that point only 40 ms remain, less than the quiet period, so the timer is set for 40 ms and the event goes out at about 200 ms.

The limit needs some care at its edge. If every later name went on replacing the timer with an ever shorter one, a very fast source could keep cancelling a timer that is just about to run, and the limit would not hold. Once a timer has been set to the limit, _dueAtLimit makes further names join the batch without touching it. The flag is cleared when the batch is taken. A batch that begins during a slow delivery is aged from its first name, so if it has passed the limit by the time the handlers return, it is scheduled with no wait at all.

Several existing behaviours have to survive the rewrite. Names fired while IgnoreFireEvents is set are still dropped at the moment of firing, and names gathered earlier are still delivered. Repeated names still collapse into one entry, and their order is still not promised. A null name still raises ArgumentNullException, since the dictionary indexer rejects null keys as TryAdd does. A negative debounceTime was refused by Throttle with ArgumentOutOfRangeException, and Observable.Timer would accept it silently, so the constructor now makes that check itself and applies the same rule to maxWaitTime. The parameter name in the exception becomes debounceTime, which is more useful to a caller.

Configuration mode still returns from the constructor before any of this is created, so the dictionary, stopwatch and timer stay null there, and Dispose uses null-conditional calls on the ones it touches. In normal mode Dispose marks the service as disposed under the lock, drops the gathered names and disposes the timer. Firing after that is silently ignored, as it is today once the subject has completed. A handler already running when Dispose is called finishes normally, and its finally block schedules nothing more.

One consequence deserves attention. A handler that fires a name unconditionally on every event used to have that name thrown away, and it will now cause another event, again and again, with a debounce pause between rounds. That is the correct reading of what such a handler asks for, but it is new. Setting IgnoreFireEvents around those updates is the existing way to stop it. Whether any handler in the program does this still has to be checked. Since the class is partial, I also need to confirm that no other part of it uses the private subject, observable or subscription fields.

Tests should pin the cascade first: subscribe a handler that fires "B" on receiving "A", fire "A", and expect exactly two events carrying ["A"] and ["B"], with no empty one. A second test blocks a handler for longer than debounceTime, fires a name from another thread meanwhile, and checks that the handlers never overlap and that the name arrives afterwards. A repeat of A, B, A should still give one event with two distinct names.

For the limit, a test can fire steadily at intervals shorter than debounceTime with maxWaitTime set and expect an event before the firing stops, then do the same without a limit and expect none until it does. The timings should be generous, since the events come from a scheduler thread. A last pair covers disposal with a batch waiting, which must raise nothing, and a negative debounceTime or maxWaitTime, which must throw outside configuration mode.

@@ -1,19 +1,19 @@
 /*
  * Gathers control value changes and evaluates visibility, required and disabled rule trees against
- * current control values. FireValueChangeEvent feeds a control name into an Rx pipeline that
- * collects distinct names in a shared dictionary and, once debounceTime milliseconds pass with no
- * new name, raises ValueChangeEvent with all of them and empties the dictionary.
+ * current control values. FireValueChangeEvent adds a control name to the current batch and, once
+ * debounceTime milliseconds pass with no new name or the optional maxWaitTime is reached, the batch
+ * is taken and ValueChangeEvent is raised with its distinct names. Names fired while handlers run
+ * go into the next batch, so each fired name is reported in exactly one event.
  * ActionStatesToRecalculate maps such a name list to the states whose rules mention those names,
  * and EvaluateState computes one state's rule tree from ActionControls. In configuration mode no
- * pipeline is built and the firing methods do nothing.
+ * batch is kept and the firing methods do nothing.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using cyviRix.FrameworkBO.ActionsEngine.ActionDeserializers;
 using cyviRix.FrameworkBO.ActionsEngine.Dtos;
 using cyviRix.FrameworkBO.ActionsEngine.Enums;
@@ -26,60 +26,72 @@
     public partial class ActionService : IActionService, IDisposable
     {
         /// <summary>
-        /// Used as a set of names gathered since the last emitted event; the bool value is always
-        /// true, and TryAdd collapses repeated names into one entry.
-        /// </summary>
-        private ConcurrentDictionary<string, bool> currentControlsChanged;
-        private Subject<string> fireEventSubject;
-        private IObservable<ConcurrentDictionary<string, bool>> debouncedObservable;
-        private IDisposable subscription;
+        /// Guards the batch fields below. It is never held while ValueChangeEvent handlers run, so
+        /// names can be fired from a handler or another thread at any moment.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        /// <summary>
+        /// Used as a set of names gathered for the next event; the bool value is always true, and
+        /// a repeated name overwrites its own entry.
+        /// </summary>
+        private Dictionary<string, bool> currentControlsChanged;
+        /// <summary>
+        /// Holds the timer that will deliver the batch; assigning a new one cancels the previous.
+        /// </summary>
+        private SerialDisposable batchTimer;
+        /// <summary>
+        /// Measures the time since the first name of the current batch.
+        /// </summary>
+        private Stopwatch batchAge;
+        private TimeSpan _debounceTime;
+        private TimeSpan _maxWaitTime;
+        /// <summary>
+        /// True once the timer is set to the maximum wait, after which new names leave it alone.
+        /// </summary>
+        private bool _dueAtLimit;
+        private bool _delivering;
+        private bool _disposed;
         private bool _configurationMode;
         /// <summary>
-        /// Read by the pipeline's Where on every emission, so changing IgnoreFireEvents affects the
-        /// next fired name without rebuilding anything.
+        /// Read on every FireValueChangeEvent call, so changing IgnoreFireEvents affects the next
+        /// fired name; names gathered before the change are still delivered.
         /// </summary>
         private bool _ignoreFireEvent;
         
         public delegate void ValueChangeEventHandler(List<string> controlName);
         public event ValueChangeEventHandler ValueChangeEvent;
 
-        public ActionService(bool configurationMode = false, int debounceTime = 50, bool ignoreFireEvents = false)
+        /// <summary>
+        /// debounceTime is the quiet period in milliseconds that ends a batch. maxWaitTime limits,
+        /// also in milliseconds, how long steady firing can hold a batch back, counted from its
+        /// first name; 0 means no limit.
+        /// </summary>
+        public ActionService(bool configurationMode = false, int debounceTime = 50, bool ignoreFireEvents = false, int maxWaitTime = 0)
         {
             _configurationMode = configurationMode;
             _ignoreFireEvent = ignoreFireEvents;
             
-            // Returning here leaves the dictionary, subject and subscription null; members that
-            // use them return early or use null-conditional calls.
+            // Returning here leaves the dictionary, stopwatch and timer null; members that use
+            // them return early or use null-conditional calls.
             if (_configurationMode)
             {
                 return;
             }
             
-            currentControlsChanged = new ConcurrentDictionary<string, bool>();
-            
-            fireEventSubject = new Subject<string>();
-            
-            // Throttle passes on only the latest item after debounceTime milliseconds of quiet,
-            // and since every item is the same shared dictionary no name is lost. Example: A, B, A
-            // fired within 50 ms give one event 50 ms after the last, carrying two names in no set
-            // order, on an Rx scheduler thread rather than the caller's.
-            debouncedObservable = fireEventSubject
-                .Where(_=> !_ignoreFireEvent)
-                .Do(controlName =>
-                {
-                    currentControlsChanged.TryAdd(controlName, true);
-                })
-                .Select(x => currentControlsChanged)
-                .Throttle(TimeSpan.FromMilliseconds(debounceTime));
-                
-                
-             // Names are copied with ToList before the handlers run, then the dictionary is
-             // cleared so the next batch starts empty.
-             subscription = debouncedObservable.Subscribe(x =>
-            {
-                ValueChangeEvent?.Invoke(currentControlsChanged.Select(value => value.Key).ToList());
-                currentControlsChanged.Clear();
-            });
+            if (debounceTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debounceTime));
+            }
+            if (maxWaitTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime));
+            }
+            
+            _debounceTime = TimeSpan.FromMilliseconds(debounceTime);
+            _maxWaitTime = TimeSpan.FromMilliseconds(maxWaitTime);
+            currentControlsChanged = new Dictionary<string, bool>();
+            batchTimer = new SerialDisposable();
+            batchAge = new Stopwatch();
         }
 
         /// <summary>
@@ -95,7 +107,32 @@
                 return;
             }
             
-            fireEventSubject?.OnNext(controlName);
+            if (_ignoreFireEvent)
+            {
+                return;
+            }
+            
+            lock (_batchLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                
+                bool startsBatch = currentControlsChanged.Count == 0;
+                currentControlsChanged[controlName] = true;
+                if (startsBatch)
+                {
+                    batchAge.Restart();
+                }
+                
+                // During a delivery the name only joins the next batch; DeliverBatch schedules
+                // that batch when the handlers return.
+                if (!_delivering && !_dueAtLimit)
+                {
+                    ScheduleBatch();
+                }
+            }
         }
         
         public void RecalculateStates()
@@ -108,6 +145,67 @@
             // Raises the event at once with an empty name list, bypassing the debounce and the
             // ignore flag.
             ValueChangeEvent?.Invoke(new List<string>());
+        }
+
+        /// <summary>
+        /// Starts or restarts the wait for the current batch; call it only with _batchLock held.
+        /// Example: A, B, A fired within 50 ms give one event 50 ms after the last, carrying two
+        /// names in no set order, on an Rx scheduler thread rather than the caller's.
+        /// </summary>
+        private void ScheduleBatch()
+        {
+            TimeSpan wait = _debounceTime;
+            if (_maxWaitTime > TimeSpan.Zero)
+            {
+                TimeSpan remaining = _maxWaitTime - batchAge.Elapsed;
+                if (remaining < wait)
+                {
+                    // The limit comes before the quiet period ends. It can already have passed
+                    // when the batch began during a slow delivery.
+                    wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    _dueAtLimit = true;
+                }
+            }
+            
+            batchTimer.Disposable = Observable.Timer(wait).Subscribe(_ => DeliverBatch());
+        }
+
+        /// <summary>
+        /// Takes the whole batch in one step and raises ValueChangeEvent with it outside the lock.
+        /// Only one delivery runs at a time, and an empty batch raises nothing.
+        /// </summary>
+        private void DeliverBatch()
+        {
+            List<string> controlNames;
+            lock (_batchLock)
+            {
+                if (_disposed || _delivering || currentControlsChanged.Count == 0)
+                {
+                    return;
+                }
+                
+                controlNames = currentControlsChanged.Keys.ToList();
+                currentControlsChanged.Clear();
+                _dueAtLimit = false;
+                _delivering = true;
+            }
+            
+            try
+            {
+                ValueChangeEvent?.Invoke(controlNames);
+            }
+            finally
+            {
+                // Runs even when a handler throws, so names fired meanwhile are not stranded.
+                lock (_batchLock)
+                {
+                    _delivering = false;
+                    if (!_disposed && currentControlsChanged.Count > 0)
+                    {
+                        ScheduleBatch();
+                    }
+                }
+            }
         }
 
         public ActionStates ParseActionStates(string actionStateData)
@@ -388,11 +486,14 @@
 
         public void Dispose()
         {
-            // Disposing the subscription first keeps a pending throttled batch from reaching
-            // ValueChangeEvent when the subject completes; both fields are null in configuration
-            // mode.
-            subscription?.Dispose();
-            fireEventSubject?.OnCompleted();
+            // The flag keeps a timer that has already elapsed from delivering and later names from
+            // being gathered; the dictionary and timer are null in configuration mode.
+            lock (_batchLock)
+            {
+                _disposed = true;
+                currentControlsChanged?.Clear();
+                batchTimer?.Dispose();
+            }
         }
     }
 }
